Five methods in the scan cache database class each repeat the same steps: check for disposal, open a ReadCommitted transaction, do their work, commit, and let disposal roll back on failure. These are the two setItemData entry points, DeleteItemData, DeleteDatabase and the table upgrade. Only the work in the middle differs. If the transaction handling ever has to change, five copies need the same fix, and a new operation invites a sixth copy. The begin, commit and rollback handling should live in one place. Callers must see exactly the same results, exceptions and commit behaviour as today.

Each of these five methods follows the same shape. It calls CheckDisposed, opens a transaction through BeginTransaction inside a using block, hands that transaction to a lower-level overload or runs a command, calls transaction.Commit, and relies on the using block to roll back if anything throws before the commit. setItemData with a token list, setItemData with a string, DeleteItemData with a GUID, DeleteDatabase and the parameterless UpgradeItemDataDb all spell this out in full. The only real difference between them is the one or two statements between the opening brace and the commit.

The repetition matters because the transaction policy is the most delicate part of the class. The isolation level comes from BeginTransaction. The "throw before Commit rolls everything back" promise, which the list overload documents in a comment, depends on Commit being the last statement inside the using block. A new operation has to copy all of that correctly. Anyone changing how transactions are opened or finished has to find every copy.

I want one private method that takes the work as an Action of SQLiteTransaction. It runs CheckDisposed, opens the transaction with BeginTransaction, invokes the work, commits, and disposes. Each entry point then passes its own statements as a lambda. The System namespace is already imported, so Action needs no new using directive.

I considered going further and also folding the command plumbing into a shared statement helper. That plumbing is creating a command, assigning the transaction, adding parameters and executing. It is a separate kind of repetition. It would also mean swapping ExecuteScalar for ExecuteNonQuery in some places and changing how commands are constructed. I would rather keep this refactor to the transaction wrapper alone, so that every command runs exactly as it does today. getItemData also opens a transaction, but it is an iterator. A yield return cannot sit inside a lambda, and its transaction has to stay open across enumeration. It keeps its explicit using block.

The order of operations has to be preserved exactly. Today CheckDisposed runs before BeginTransaction, so a disposed instance throws ObjectDisposedException before any transaction exists. The helper does the same. Take setItemData(string) with null data. Today CheckDisposed passes, the transaction opens, data.ToString() throws NullReferenceException inside the using block, and the transaction is rolled back. With the lambda, the same call happens inside the work delegate, after the transaction has opened and before Commit. The exception and the rollback are unchanged. The comment saying data must not be null stays true.

Here is a concrete example. Call setItemData("abc", list) with a list of two tokens. The current code checks disposal, begins one transaction, issues two INSERTs through the static overload with each token's ToString, and commits once. With the wrapper, the lambda loops over the same two tokens with the same transaction, and the helper commits once afterwards. Both rows become visible together, exactly as before. With an empty list, both versions open a transaction, insert nothing and commit. The "An empty list commits nothing" comment therefore still holds, and I keep it inside the lambda next to the loop it describes.

DeleteDatabase currently builds its command from transaction.Connection and runs ExecuteScalar on it. I move those lines into the lambda unchanged. The lambda braces sit at the same depth as the old using braces, so the inner lines keep their indentation. DeleteItemData with a GUID collapses to a single call that passes the transaction to the existing public DeleteItemData(transaction, itemGuid) overload. That overload keeps its signature and body, since external callers may supply their own transactions. The static setItemData(transaction, itemGuid, data) also stays untouched, because the lambdas call it.

The constructor calls UpgradeItemDataDb to create the table before it returns. The parameterless UpgradeItemDataDb becomes a call to the wrapper with a lambda that invokes the static overload. I use an explicit lambda rather than a method group. Both overloads share one name, and the lambda makes it obvious which one runs. The constructor's comment that CacheInfo is usable once the constructor returns remains accurate, because the commit still happens inside that call. I put the new helper right after UpgradeItemDataDb in the private methods region, ahead of the static UpgradeItemDataDb overload and CheckDisposed, which it also calls.

Some details need checking. The lambdas capture itemGuid and data, which are parameters that are not reassigned, so capturing them is safe. Overload resolution inside the lambdas picks the transaction-taking overloads, because the argument types match them exactly. BeginTransaction still calls CheckDisposed itself. The double check already existed in every entry point, so it adds nothing new. No public name, signature or return type changes. The caller's calls to DeleteDatabase, DeleteItemData(listId), setItemData(cacheIdentifier, json) and getItemData compile and behave as before.

A test should pin down the behaviours the wrapper now owns. Calling setItemData with two tokens, then getItemData, should yield two rows. A failure in the middle of the token loop should leave no rows for that GUID. After Dispose, setItemData, DeleteItemData and DeleteDatabase should each throw ObjectDisposedException without touching the database. DeleteDatabase followed by getItemData for any GUID should yield nothing, and the table should still accept inserts afterwards.

@@ -119,8 +119,7 @@
     /// <param name="data">Data of item.</param>
     public void setItemData(string itemGuid, List<JToken> data)
     {
-      CheckDisposed();
-      using (SQLiteTransaction transaction = BeginTransaction())
+      RunInTransaction(transaction =>
       {
         // Each token becomes its own row under the same GUID. A throw before Commit rolls back all
         // of them. An empty list commits nothing.
@@ -128,9 +127,7 @@
         {
           setItemData(transaction, itemGuid, item.ToString());
         }
-
-        transaction.Commit();
-      }
+      });
     }
 
     /// <summary>
@@ -140,14 +137,8 @@
     /// <param name="data">Data of item.</param>
     public void setItemData(string itemGuid, string data)
     {
-      CheckDisposed();
-      using (SQLiteTransaction transaction = BeginTransaction())
-      {
-        // Data must not be null, since ToString is called on it.
-        setItemData(transaction, itemGuid, data.ToString());
-
-        transaction.Commit();
-      }
+      // Data must not be null, since ToString is called on it.
+      RunInTransaction(transaction => setItemData(transaction, itemGuid, data.ToString()));
     }
 
     /// <summary>
@@ -156,12 +147,7 @@
     /// <param name="itemGuid">Name of the item.</param>
     public void DeleteItemData(string itemGuid)
     {
-      CheckDisposed();
-      using (SQLiteTransaction transaction = BeginTransaction())
-      {
-        DeleteItemData(transaction, itemGuid);
-        transaction.Commit();
-      }
+      RunInTransaction(transaction => DeleteItemData(transaction, itemGuid));
     }
 
     /// <summary>
@@ -210,8 +196,7 @@
     /// </summary>
     public void DeleteDatabase()
     {
-      CheckDisposed();
-      using (SQLiteTransaction transaction = BeginTransaction())
+      RunInTransaction(transaction =>
       {
         SQLiteConnection connection = transaction.Connection;
         // Empties the table but keeps the file and schema.
@@ -220,9 +205,7 @@
           cmd.Transaction = transaction;
           cmd.ExecuteScalar();
         }
-
-        transaction.Commit();
-      }
+      });
     }
     #endregion
 
@@ -254,10 +237,20 @@
     /// </summary>
     private void UpgradeItemDataDb()
     {
+      RunInTransaction(transaction => UpgradeItemDataDb(transaction));
+    }
+
+    /// <summary>
+    /// Runs the given work in a new transaction and commits it when the work returns.
+    /// </summary>
+    /// <param name="work">The work to do within the transaction.</param>
+    private void RunInTransaction(Action<SQLiteTransaction> work)
+    {
       CheckDisposed();
       using (SQLiteTransaction transaction = BeginTransaction())
       {
-        UpgradeItemDataDb(transaction);
+        // A throw from the work skips Commit, so disposing the transaction rolls it back.
+        work(transaction);
         transaction.Commit();
       }
     }
